After SendReceive returns, a caller cannot tell whether the host replied: when it gives no reply, the output string silently keeps its old value. Callers should be able to ask the exchange object whether its latest call produced a reply, with existing calls behaving as before.

SendReceive returns void, and it assigns outputString only when Module1.lp returns true. When lp returns false, the method ends normally and the caller's own value is still in the variable. The one sign of a missing reply is therefore an unchanged string, and that sign is unreliable. If the caller passes "OK" and lp returns false, "OK" comes back. If the host really answers "OK", the result is identical. An empty starting value is no better, since an empty reply looks the same.

I want the outcome kept beside the string, as a read-only ReplyReceived property on the instance. Throwing when lp returns false would turn calls that end quietly today into failures, and clearing outputString would change what callers get back. Changing the return type would affect the interface's signature as well. Callers construct this class directly and pass the output by ref, so a property on the class is within their reach and their present calls still compile.

The flag has to describe the latest call only, so it goes back to false as soon as the monitor is entered and becomes true only after the reply string has been stored. A call that throws in between then leaves false, not a leftover true from an earlier success. The getter takes the same lock, so a reader on another thread waits for a running call instead of seeing its interim state. If several threads share one instance, another call can slip in between SendReceive and the read. A caller who cares can hold a lock on the instance around both, because the monitor is reentrant for the same thread.

With "OK" passed in and lp returning false, the string stays "OK" and ReplyReceived is false. With a real answer of "OK" it is true, and an empty answer also gives true. Tests should pin down those cases, the value false before any call, and a success followed by a call that gets no reply or throws, which must read false.

@@ -22,6 +22,22 @@
 		  {
 		  }
 			  
+		  private bool m_ReplyReceived = false;
+
+		  /// <summary>
+		  /// True if the latest SendReceive call stored a reply in its output string. False before
+		  /// the first call, and after a call that got no reply or threw an exception.
+		  /// Waits for a running call. If several threads share this instance, lock it around
+		  /// SendReceive and this property to read the result of your own call.
+		  /// </summary>
+		  public bool ReplyReceived
+		  {
+				get
+				{
+						lock(this) { return m_ReplyReceived; }
+				}
+		  }
+
 		  virtual unsafe public void SendReceive(string inputString, ref string outputString)
 		  {
 				char *responseBuffer = null;
@@ -31,6 +47,7 @@
 				try
 				{
 						System.Threading.Monitor.Enter(this); // synchronize reenter of this -> new Command Execution
+						m_ReplyReceived = false; // forget the result of the previous call
 
 						handle = (__MIDL_IWinTypes_0009 *)Module1.ph((uint) sizeof(char) * 32000);
 						responseBuffer = (char *)handle;
@@ -47,8 +64,9 @@
 						if(Module1.lp(m_CmDDKCfgHost, responseBuffer))
 						{
 							// If lp returns false, outputString keeps the value the caller passed
-							// in.
+							// in and ReplyReceived stays false.
 							outputString = new string(responseBuffer);
+							m_ReplyReceived = true;
 						}
 				}
 				catch(Exception e)
